The island settings dialog repeats the same logic in several places. The rule that enables the offset box and the debug checkbox only for the offset method is written out twice. The invariant-culture number parsing is copied three times. If anyone tweaks the rule or the parsing in one spot, the others can quietly drift apart. Consolidate each so it lives in one place, with no change in behaviour.

Two pieces of logic are duplicated. When the method combo changes, OnSelChanged sets the chosen method on the settings. It then enables edtNumber and chbDrawOffset when the method equals IslandSettingsType.UsingOffset, comparing the method once for each control. Init ends with the same two lines. Parsing is the other copy: OnValidated and both tests in OnClosing call double.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. The invariant culture is what makes the point the decimal separator. If the style or culture changes in one call and not the others, the dialog could accept a value on every keystroke that it then treats differently when closing, or the reverse.

I want one private method that enables the offset controls from the current _Settings.Method, called from both OnSelChanged and Init. I also want one static helper that wraps the invariant parse, used in all three places. The enable helper reads _Settings rather than taking the combo selection. In OnSelChanged the settings are written just before the call, and Init reads the settings directly, so both callers give the same result. I considered a single handler that does everything, but OnSelChanged must still write the method into the settings and Init must still fill every control. A small method for just the shared rule is the cleaner cut. Formatting with ToString(CultureInfo.InvariantCulture) happens only in Init, so it stays where it is.

Behaviour must not move. OnClosing keeps its current rule: closing with OK is cancelled only when both boxes fail to parse. The short-circuit order stays the same, edtNumber first and then edtArcSeg. I only swap the parse calls and keep its comment. OnValidated still picks the target by the sender's name, clears or sets the error marker, and toggles pbAccept exactly as before. The out variable in OnClosing stays declared as it is, since the helper only passes it through.

Some examples show the result is unchanged. Picking UsingOffset in the combo enables both controls before and after, and any other enum value disables both. Typing "0.05" into edtNumber gives true and 0.05 from the helper, so Offset becomes 0.05 and the accept button is enabled, as now. Typing "abc" gives false, so the error text "Kann Text nicht in Zahl konvertieren!" appears and pbAccept is disabled. Pressing OK with "abc" in edtNumber and "5" in edtArcSeg still closes, because the second parse succeeds.

A test should open the dialog with settings whose method is and is not UsingOffset and check the enabled state of both controls after load and after a combo change. It should also feed "0.05", "abc" and an empty string through both text boxes and assert the same Offset, AngleForSegmentation and pbAccept state as before. The callers construct the dialog with a settings object and read Settings afterwards. Nothing they use changes.

@@ -64,8 +64,7 @@
             // The combo box items are the enum values themselves, so SelectedItem casts straight
             // back.
             _Settings.Method = (IslandSettingsType)cbbMethod.SelectedItem;
-            edtNumber.Enabled = _Settings.Method == IslandSettingsType.UsingOffset;
-            chbDrawOffset.Enabled = _Settings.Method == IslandSettingsType.UsingOffset;
+            UpdateOffsetControls();
         }
 
         private void OnCheckStateChanged(object sender, EventArgs e)
@@ -82,7 +81,7 @@
         {
             TextBox tb = (TextBox)sender;
             double dVal = 0.0;
-            if (double.TryParse(tb.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out dVal))
+            if (TryParseNumber(tb.Text, out dVal))
             {
 	            errProv.SetError(tb, string.Empty);
 				if (tb.Name == "edtNumber")
@@ -111,8 +110,8 @@
             // Closing with OK is blocked only when both text boxes fail to parse; one parseable
             // box is enough to close.
             e.Cancel = DialogResult == DialogResult.OK
-                && !double.TryParse(edtNumber.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out dVal)
-                && !double.TryParse(edtArcSeg.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out dVal);
+                && !TryParseNumber(edtNumber.Text, out dVal)
+                && !TryParseNumber(edtArcSeg.Text, out dVal);
         }
         #endregion
 
@@ -131,8 +130,25 @@
             edtNumber.Text = _Settings.Offset.ToString(CultureInfo.InvariantCulture);
             edtArcSeg.Text = _Settings.AngleForSegmentation.ToString(CultureInfo.InvariantCulture);
             chbDrawOffset.Checked = _Settings.CreateOffsetPlinesForDebug;
-            edtNumber.Enabled = _Settings.Method == IslandSettingsType.UsingOffset;
-            chbDrawOffset.Enabled = _Settings.Method == IslandSettingsType.UsingOffset;
+            UpdateOffsetControls();
+        }
+
+        /// <summary>
+        /// Enables the offset box and the debug checkbox only for the UsingOffset method.
+        /// </summary>
+        private void UpdateOffsetControls()
+        {
+            bool bUsingOffset = _Settings.Method == IslandSettingsType.UsingOffset;
+            edtNumber.Enabled = bUsingOffset;
+            chbDrawOffset.Enabled = bUsingOffset;
+        }
+
+        /// <summary>
+        /// Parses a text box value with the invariant culture, so the decimal separator is a point.
+        /// </summary>
+        private static bool TryParseNumber(string sText, out double dVal)
+        {
+            return double.TryParse(sText, NumberStyles.Number, CultureInfo.InvariantCulture, out dVal);
         }
         
         #endregion
